When a round ends with pieces in the wrong place, the error narration plays and the wrong pieces are reshuffled, but the instruction narration never comes back. Designers want an option to replay the instruction after the reshuffle, optionally capped in count, without changing the default behaviour.

In testarFim, a round with pieces still at 2 calls loc1.Stop() and loc3.Play(), marks those pieces, and starts remontarErradas. That coroutine waits 2 seconds, collects the marked images and ends with sortearPosicoes(pecas, contarErros). Nothing restarts loc1, so after the first mistake the child only hears the error narration. For example, pecaCount {1,1,2,1} triggers loc3 and a reshuffle of peca3, and the instruction stays silent for the rest of the activity.

The natural place to fix this is the end of remontarErradas, because the reshuffle has happened by then and the coroutine can keep yielding. I want the instruction to follow the error narration rather than talk over it, so the coroutine yields while loc3.isPlaying and then calls loc1.Play(). I make this opt-in with a public bool repetirInstrucao that defaults to false. That way every scene that uses this game, including the one built as Cena<game_02_004>, behaves exactly as it does now unless someone sets the option. A public int maxRepeticoesInstrucao caps how many times the instruction replays, with 0 meaning no limit. A private counter tracks the replays. Both are plain inspector fields, in the style of pecaCount.

One edge case matters. While the coroutine waits for loc3, the player may finish the game. testarFim then stops loc3, plays loc2 and leaves terminado set to true. The wait loop ends because loc3 is no longer playing, so I check terminado == false before calling loc1.Play(). That keeps the instruction from overlapping the ending narration. If a new wrong round starts during the wait, loc3 restarts and the loop simply keeps waiting. The counter only increases when loc1 actually plays.

With repetirInstrucao true and maxRepeticoesInstrucao 1, the first wrong round {1,1,2,1} replays loc1 after loc3 ends, and a second wrong round does not. With the defaults, neither round replays loc1, as today. A test should check that the defaults never call loc1.Play from remontarErradas, that the cap is respected, and that a finished game suppresses the replay.

@@ -22,6 +22,12 @@
 	private static int ultimoNumeroSorteado;
 
 	private bool terminado = false;
+
+	// Repete a locução de instrução depois de remontar as peças erradas
+	public bool repetirInstrucao = false;
+	// Máximo de repetições da instrução (0 = sem limite)
+	public int maxRepeticoesInstrucao = 0;
+	private int repeticoesInstrucao = 0;
 
 	void Start(){
 		// Posições das peças
@@ -141,6 +147,17 @@
 			}
 		}
 		sortearPosicoes (pecas, contarErros);
+
+		// Aguarda a locução de erro terminar e repete a instrução
+		if (repetirInstrucao && (maxRepeticoesInstrucao == 0 || repeticoesInstrucao < maxRepeticoesInstrucao)) {
+			while (loc3.isPlaying) {
+				yield return null;
+			}
+			if (terminado == false) {
+				repeticoesInstrucao++;
+				loc1.Play ();
+			}
+		}
 	}
 
 	IEnumerator remontar(){
